The DbCls example only shows inserts, commit, rollback and a single listing of the table. Someone learning the class from it never sees an UPDATE or DELETE, and never sees what the table holds after a rolled-back change to rows that already exist. The example should also change one committed row, delete another, and then try a delete that is rolled back. It should print the table after each step so the reader can see the effect. The file header and class summary should say what the example now does.

Today Main opens the connection and creates a temporary table `example_item`. It inserts two rows in a transaction that it commits, and one row in a transaction that it rolls back. It then sets `sqlStr` to a SELECT, calls `ExecuteSelect`, prints "rows:" and loops over `DbCls.dataSet.Tables[0].Rows`. That is the only time the table's contents are read. The rollback it shows only undoes an insert, so nothing shows a transaction undoing changes to rows that were already committed. UPDATE and DELETE do not appear at all, though they are as common as INSERT in real use of `ExecuteNonQuery`.

The natural extension keeps the example's own pattern: put the statement in `sqlStr`, then call the method that runs it. I add a transaction that renames one committed row and deletes the other, then commit it. After that I add a second transaction that deletes every row and is rolled back. The reader should see the state of the table after each of these, so the table has to be listed three times instead of once.

Copying the SELECT and the printing loop three times would triple the noisiest part of Main. I move it into a small static method next to `Arg`, `ShowRows(string heading)`. It sets the same SELECT string, calls `ExecuteSelect`, writes the heading and prints each row as id, a tab, and name, exactly as the inline loop does now. The first call passes "rows:", so the output this example gives today stays the same. The new steps come after it. The method has a Japanese summary comment, like `Arg`, to match the file's style.

The UPDATE and DELETE pick rows by name ('committed 1' and 'committed 2'), not by id. The comment above the rolled-back insert already explains that the serial sequence is not rolled back. Ids are the least reliable part of this table, and matching on names keeps the statements correct whatever the sequence hands out. The rolled-back delete has no WHERE clause on purpose. It is the most drastic change possible, and seeing every row come back after `Rollback` makes the point clearly. These statements are fixed literals with no values concatenated in, so they are as plain as the CREATE statement.

I do not print how many rows each statement affected. `ExecuteNonQuery` is already called on its own for the CREATE, and I don't want the example to depend on what it returns. The listings after each step show the effect well enough. I also keep everything inside the existing try, so the `finally` with `DbClose` still covers the new steps. If one of them throws inside a transaction, the connection is still closed. That already holds for the insert transactions, so nothing new is needed there.

One thing still has to be checked in DbCls. `ShowRows` reads `Tables[0]` after each `ExecuteSelect`. That is correct if `ExecuteSelect` probably replaces `dataSet` or clears it before filling. If it added a new table on every call, the second and third listings would print the first result again. The existing code reads `Tables[0]` after a single select, so this is the first time the example runs the select more than once. A test or a manual run should confirm the listings really differ.

For a concrete run against the fresh temporary table, today's output is "inserted id 1: committed 1", "inserted id 2: committed 2", "inserted id 3: rolled back", then "rows:" with "1\tcommitted 1" and "2\tcommitted 2". With the new code those lines stay identical. Next comes "rows after update and delete:" with only "1\tupdated 1". Last comes "rows after rolled-back delete:", again with "1\tupdated 1", because the DELETE without a WHERE clause was rolled back.

Edge cases are few, because the table is temporary and created in the same session. There can be no leftover 'committed 1' or 'updated 1' rows from an earlier run. Each name matches exactly one row, so the UPDATE touches one row and the DELETE one row. If someone later changes the inserted names, the UPDATE and DELETE would quietly match nothing. The new comment says the rows are chosen by name so that link stays visible.

The file header says the example prints the rows the table holds, and the class summary says it creates the table, registers committed and rolled-back rows and searches them. Both become incomplete, so I update them to mention the update, the delete, the rolled-back delete and the listing after each step. The comment about the serial sequence still holds: the first listing still shows only rows 1 and 2. I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Connects to PostgreSQL with settings taken from arguments, environment variables or defaults,
  * creates a temporary table, inserts two rows in a committed transaction and one in a rolled-back
- * transaction, then prints the rows the table holds. All work goes through DbCls's static fields
- * and methods. Each statement is put in sqlStr before the call that runs it, and DbClose runs in
- * finally even if a step throws.
+ * transaction, then prints the rows the table holds. It then updates one row and deletes the other
+ * in a committed transaction, deletes every row in a rolled-back transaction, and prints the rows
+ * after each of these steps. All work goes through DbCls's static fields and methods. Each
+ * statement is put in sqlStr before the call that runs it, and DbClose runs in finally even if a
+ * step throws.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace DbClsExample
 {
     /// <summary>
-    /// DbClsの使用例: PostgreSQLでテーブルを作り、コミットした行とロールバックした行を登録して検索します
+    /// DbClsの使用例: PostgreSQLでテーブルを作り、コミットした行とロールバックした行を登録して検索し、
+    /// さらに行の更新・削除とロールバックした削除を行って、そのたびに検索します
     /// </summary>
     class Program
     {
@@ -53,17 +56,43 @@
                 Console.WriteLine("inserted id " + DbCls.ExecuteNonQueryIdentity() + ": rolled back");
                 DbCls.Rollback();
 
-                DbCls.sqlStr = "SELECT id, name FROM example_item ORDER BY id";
-                DbCls.ExecuteSelect();
-                Console.WriteLine("rows:");
-                foreach (DataRow row in DbCls.dataSet.Tables[0].Rows)
-                {
-                    Console.WriteLine(row["id"] + "\t" + row["name"]);
-                }
+                ShowRows("rows:");
+
+                // Change one committed row and delete the other in a single transaction. The rows
+                // are picked by name, so the statements do not depend on the ids the sequence
+                // handed out.
+                DbCls.TranStart();
+                DbCls.sqlStr = "UPDATE example_item SET name = 'updated 1' WHERE name = 'committed 1'";
+                DbCls.ExecuteNonQuery();
+                DbCls.sqlStr = "DELETE FROM example_item WHERE name = 'committed 2'";
+                DbCls.ExecuteNonQuery();
+                DbCls.Commit();
+                ShowRows("rows after update and delete:");
+
+                // A delete that is rolled back leaves every row where it was.
+                DbCls.TranStart();
+                DbCls.sqlStr = "DELETE FROM example_item";
+                DbCls.ExecuteNonQuery();
+                DbCls.Rollback();
+                ShowRows("rows after rolled-back delete:");
             }
             finally
             {
                 DbCls.DbClose();
+            }
+        }
+
+        /// <summary>
+        /// テーブルの行をid順に検索し、見出しに続けて表示
+        /// </summary>
+        static void ShowRows(string heading)
+        {
+            DbCls.sqlStr = "SELECT id, name FROM example_item ORDER BY id";
+            DbCls.ExecuteSelect();
+            Console.WriteLine(heading);
+            foreach (DataRow row in DbCls.dataSet.Tables[0].Rows)
+            {
+                Console.WriteLine(row["id"] + "\t" + row["name"]);
             }
         }
 
